In the kiosk finance panel, a row's day amounts and week amount are looked up in two different ways, and neither is tied to the entry the row was built for. Day amounts rely on the entry's type matching its place in the list, and the week amount relies on the entry's name being unique and usable as a lookup path. A reordered list or two entries sharing a name therefore puts wrong figures beside a label without any warning. Every income and expense row should show its own entry's days and week. Row names, positions, dashes and highlighting must stay as they are.

Each row in this panel makes three claims: a name, seven day amounts and a week amount. Start writes the name from the entry it is iterating over. Update then fetches the amounts by two unrelated routes. The days come from finance.incomes[(int)t] or finance.expenses[(int)t], where t is the type stored with the row. The week comes from a child lookup on "inc" or "exp" plus the entry name plus "/week". Nothing forces those three sources to be the same entry.

The day route works only while the numeric value of the type equals the entry's position in its list. The doc comments on the two holder classes state this as a rule, but nothing enforces it. Suppose the income list holds an entry of type value 1 at position 0 and one of type value 0 at position 1, with first-day histories of 50 and 80. The first row is labelled with the entry at position 0, yet its first day shows 80, the other entry's figure, while its week cell shows the right entry's amount. The second row shows 50. The row contradicts itself and nothing fails.

The week route has a different weakness. Two expenses that share a name produce two clones with the same object name, and transform.Find returns the first match both times. If their week amounts are 300 and 120, the first row is written with 300 and then overwritten with 120, and the second row keeps whatever week text came with base_row. The prefix separates an expense from an income of the same name, but not two expenses from each other.

A name containing a slash is worse. Transform.Find reads the slash as a step into a child, so the path leads nowhere, Find returns null, and the GetComponent call on it throws. That happens in Update, on every frame, before the totals further down are reached. A name that changes after Start ends the same way, because the object keeps the name it was given when it was built.

The common cause is that the row forgets which entry it came from and has to rediscover it. Start knows the answer at the moment it clones the row, so that is where it should be recorded. I have each row carry the position of its entry and a direct reference to its own week label. Update then has one way to reach an entry and no lookup by text.

I consider storing the entry object itself, which would be shorter still. That is sound only if KioskIncome and KioskExpense are reference types and the finance lists keep the same objects throughout. If either were a value type, the row would hold a copy whose amountWeek goes stale. Indexing the list on each pass gives the current entry in both cases, and the present code already indexes both lists, so the position is the safer thing to keep.

Another option is to leave the type as the index and check in Start that it matches the position. That only turns a wrong figure into a complaint, and it does nothing for shared names. Making the object names unique by adding a number would fix the duplicates but alter the hierarchy. The tests address this tab by its object path, so names such as "exp" plus the entry name have to stay exactly as they are.

Since both kinds of row now need the same three facts, I give them a common base, KioskFinanceRow, with pnl, index and week. KioskFinanceIncome and KioskFinanceExpense derive from it and keep their type field, and pnl is still reachable on both under the same name. The type is no longer used to find anything, and the comments have to say so, because the old rule about enum values would otherwise mislead the next reader.

The two building loops in Start are near copies, and teaching each of them about the position and the week label would double the places where a row can be tied to the wrong entry. I move that work into BuildRow, which clones, parents, names, scales and places the row and then fills in the three facts. The order of those steps stays the same, including setting the scale and anchored position after the parent. The callers still compute the heights: the first expense at 70 - 40 = 30, the second at 14, the first income at 70 + 60 = 130. The counter goes back to 0 before the income loop, just as initialPosY goes back to 70.

I count with a separate integer beside the foreach and do not take the holder's current length as the position. The holders are public lists, so anything already in one of them would shift every later row by that amount. The counter depends only on the list being walked, which is exactly what the position has to describe.

The day loops in Update are also twins, differing only in which list they read. PrepareDay takes over the shared part: it skips a missing label, colours the label white for today and grey otherwise, and writes the dash for a day still to come. It returns true only when an amount is due. That keeps an important property: history[i] is read only for days up to today, so a history that is still shorter than seven entries is no more of a problem than it is now. On day 2, labels 0 to 2 get amounts, 3 to 6 get a dash, and only label 2 is white, under both the present and the new lines.

Filling the week label inside the same loop makes the two later passes over finance.expenses and finance.incomes unnecessary. The amount still goes through Helpers.ToMoney with 0 as its second argument, so the text is formatted as before. One consequence is that an entry appended after Start, which today makes the path lookup fail on every frame, is simply not shown until the panel is built again. I do not add rows on the fly, since that is a separate question about layout.

One thing deserves a check. The holders are public and serializable, so a scene could in principle have rows filled in by hand. Such a row would have no week label and position 0. The game scene adds this component in code and hands it the base row, the total labels and the graphs, and Start is the place that fills the holders, so hand-filled rows are probably not in use. I note on the lists that Start fills them. The week child is now looked up on the clone itself at build time, so a template without one fails in Start and not in Update.

A test should build the panel with two expenses of the same name and week amounts of 300 and 120, and expect each amount in its own row. A second should use an income list whose types are out of step with their positions and compare each row's days with the history of the entry that gave it its name. A third can use a name with a slash in it and check that the week cell is filled and the totals still appear. Beside those, an ordinary kiosk on day 2 should pin the dashes, the single white label, the object names and the heights 30, 14 and 130.

@@ -2,9 +2,10 @@
  * Shows one kiosk's income and expense breakdown for the current week inside its kiosk panel, with
  * daily totals, week totals and optional revenue and profit graphs. Start takes the kiosk from the
  * parent pnl_baserow_kiosk, clones base_row once per expense and income entry at fixed anchored
- * positions, and stores each row with its type in the holder lists. Update fills each row's seven
- * day labels from that entry's history, shows a dash for days after today and highlights today. It
- * reaches each row's week label by the name Start gave the row.
+ * positions, and stores each row in the holder lists with its type, the position of its entry and
+ * its week label. Update reads the entry at that position, fills the row's seven day labels from
+ * its history and the week label from its week amount, shows a dash for days after today and
+ * highlights today.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,33 @@
 public class pnl_kiosk_finance : MonoBehaviour
 {
     /// <summary>
-    /// Update casts this type to int and uses it as the index into finance.incomes, so the enum
-    /// value must equal the entry's position there.
+    /// A built row and the entry it shows. The index is the entry's position in finance.incomes
+    /// or finance.expenses, and week is the row's own week label.
     /// </summary>
     [Serializable]
-    public class KioskFinanceIncome
+    public class KioskFinanceRow
     {
         public Pnl_baserow_kiosk_finance pnl;
+        public int index;
+        public Text week;
+    }
+
+    /// <summary>
+    /// A row for an entry of finance.incomes. The type only tells the kind of income; the entry
+    /// is found by the row's index.
+    /// </summary>
+    [Serializable]
+    public class KioskFinanceIncome : KioskFinanceRow
+    {
         public ProfitTypes type;
     }
 
     /// <summary>
-    /// Likewise, the expense type is the index into finance.expenses.
+    /// Likewise, a row for an entry of finance.expenses.
     /// </summary>
     [Serializable]
-    public class KioskFinanceExpense
-    {
-        public Pnl_baserow_kiosk_finance pnl;
+    public class KioskFinanceExpense : KioskFinanceRow
+    {
         public ExpenceTypes type;
     }
 
@@ -63,6 +74,9 @@
     Game game;
     gametime gametime;
 
+    /// <summary>
+    /// Filled by Start, one row per finance entry.
+    /// </summary>
     public List<KioskFinanceIncome> kioskFinanceIncomeHolder;
     public List<KioskFinanceExpense> kioskFinanceExpenseHolder;
 
@@ -81,60 +95,38 @@
             // first income row at y = 130 (70 + 60), and each next row is 16 lower, so the second
             // expense row sits at y = 14.
             int initialPosY = 70;
+            // Position of the current entry in its finance list.
+            int index = 0;
 
 
             foreach (var kvp in finance.expenses)
             {
                 KioskFinance.KioskExpense o = kvp;
 
-                string name = o.name;
-                GameObject temp = Instantiate(base_row, this.transform.position, this.transform.rotation);
-                // The parent is set after cloning, so scale and anchored position are assigned
-                // afterwards relative to this panel.
-                temp.transform.SetParent(this.gameObject.transform);
-                // The prefix keeps an expense and an income with the same name apart, and Update
-                // looks up "exp" + name + "/week", so this name must not change.
-                temp.name = "exp" + name;
-                temp.transform.localScale = new Vector3(1, 1, 1);
-                temp.GetComponent<RectTransform>().anchoredPosition = new Vector2(-165, initialPosY - 40);
+                KioskFinanceExpense kioskFinanceExpense = new KioskFinanceExpense();
+                kioskFinanceExpense.type = o.type;
+                BuildRow(kioskFinanceExpense, "exp", o.name, index, initialPosY - 40);
+                kioskFinanceExpenseHolder.Add(kioskFinanceExpense);
+
                 initialPosY -= 16;
-                Pnl_baserow_kiosk_finance s = temp.GetComponent<Pnl_baserow_kiosk_finance>();
-                KioskFinanceExpense kioskFinanceExpense = new KioskFinanceExpense();
-                {
-                    kioskFinanceExpense.type = o.type;
-                    kioskFinanceExpense.pnl = s;
-                }
-
-                kioskFinanceExpenseHolder.Add(kioskFinanceExpense);
-                s.lbl_name.text = name;
+                index++;
             }
 
             // Income rows restart from the same base value, offset by +60 instead of -40.
             initialPosY = 70;
+            index = 0;
 
             foreach (var kvp in finance.incomes)
             {
                 KioskFinance.KioskIncome o = kvp;
 
-                string name = o.name;
-                GameObject temp = Instantiate(base_row, this.transform.position, this.transform.rotation);
-                temp.transform.SetParent(this.gameObject.transform);
-                temp.name = "inc" + name;
-                temp.transform.localScale = new Vector3(1, 1, 1);
-                temp.GetComponent<RectTransform>().anchoredPosition = new Vector2(-165, initialPosY + 60);
+                KioskFinanceIncome kioskFinanceIncome = new KioskFinanceIncome();
+                kioskFinanceIncome.type = o.type;
+                BuildRow(kioskFinanceIncome, "inc", o.name, index, initialPosY + 60);
+                kioskFinanceIncomeHolder.Add(kioskFinanceIncome);
+
                 initialPosY -= 16;
-
-                Pnl_baserow_kiosk_finance s = temp.GetComponent<Pnl_baserow_kiosk_finance>();
-
-                KioskFinanceIncome kioskFinanceIncome = new KioskFinanceIncome();
-                {
-                    kioskFinanceIncome.type = o.type;
-                    kioskFinanceIncome.pnl = s;
-                }
-
-                kioskFinanceIncomeHolder.Add(kioskFinanceIncome);
-
-                s.lbl_name.text = name;
+                index++;
             }
 
 
@@ -146,86 +138,77 @@
         }
     }
 
+    /// <summary>
+    /// Clones base_row for the entry at the given index and ties the clone's labels to the row.
+    /// </summary>
+    void BuildRow(KioskFinanceRow row, string prefix, string name, int index, int posY)
+    {
+        GameObject temp = Instantiate(base_row, this.transform.position, this.transform.rotation);
+        // The parent is set after cloning, so scale and anchored position are assigned
+        // afterwards relative to this panel.
+        temp.transform.SetParent(this.gameObject.transform);
+        // The prefix keeps an expense and an income with the same name apart in the hierarchy.
+        temp.name = prefix + name;
+        temp.transform.localScale = new Vector3(1, 1, 1);
+        temp.GetComponent<RectTransform>().anchoredPosition = new Vector2(-165, posY);
+
+        row.index = index;
+        row.pnl = temp.GetComponent<Pnl_baserow_kiosk_finance>();
+        row.week = temp.transform.Find("week").GetComponent<Text>();
+        row.pnl.lbl_name.text = name;
+    }
+
+    /// <summary>
+    /// Colours one day label and shows a dash for a day still to come. Returns true when the
+    /// label exists and its day has come, so an amount has to be shown.
+    /// </summary>
+    bool PrepareDay(KioskFinanceRow row, int day)
+    {
+        if (!row.pnl.lbl_days[day])
+            return false;
+
+        // Example: on day 2, labels 0 to 2 show history values, 3 to 6 show a dash,
+        // and only label 2 is white.
+        var today = Game.gameGlobal.gametime.day;
+        row.pnl.lbl_days[day].GetComponent<Text>().color = today == day ? Color.white : Color.grey;
+
+        if (today < day)
+        {
+            row.pnl.lbl_days[day].text = "-";
+            return false;
+        }
+
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        foreach (var kvp in kioskFinanceIncomeHolder)
-        {
-            KioskFinanceIncome o = kvp;
-            Pnl_baserow_kiosk_finance s = o.pnl;
-            ProfitTypes t = o.type;
+        foreach (var row in kioskFinanceIncomeHolder)
+        {
+            // Days and week are both read from the entry the row was built for.
+            KioskFinance.KioskIncome o = finance.incomes[row.index];
 
             for (int i = 0; i <= 6; i++)
             {
-                if (s.lbl_days[i])
-                {
-                    // Example: on day 2, labels 0 to 2 show history values, 3 to 6 show a dash,
-                    // and only label 2 is white.
-                    if (Game.gameGlobal.gametime.day < i)
-                    {
-                        s.lbl_days[i].text = "-";
-                    }
-                    else
-                    {
-                        // History is read at day index i from the entry chosen by the row's type.
-                        s.lbl_days[i].text = Helpers.ToMoney(finance.incomes[(int)t].history[i]);
-                    }
-
-                    if (Game.gameGlobal.gametime.day == i)
-                        s.lbl_days[i].GetComponent<Text>().color = Color.white;
-                    else
-                        s.lbl_days[i].GetComponent<Text>().color = Color.grey;
-
-
-                }
-            }
-        }
-
-        foreach (var kvp in kioskFinanceExpenseHolder)
-            {
-            KioskFinanceExpense o = kvp;
-            Pnl_baserow_kiosk_finance s = o.pnl;
-            ExpenceTypes  t = o.type;
+                if (PrepareDay(row, i))
+                    row.pnl.lbl_days[i].text = Helpers.ToMoney(o.history[i]);
+            }
+
+            row.week.text = Helpers.ToMoney(o.amountWeek, 0);
+        }
+
+        foreach (var row in kioskFinanceExpenseHolder)
+        {
+            KioskFinance.KioskExpense o = finance.expenses[row.index];
 
             for (int i = 0; i <= 6; i++)
             {
-                if (s.lbl_days[i])
-                {
-                    if (Game.gameGlobal.gametime.day < i)
-                    {
-                        s.lbl_days[i].text = "-";
-                    }
-                    else
-                    {
-                        s.lbl_days[i].text = Helpers.ToMoney(finance.expenses[(int)t].history[i]);
-                    }
-
-                    if (Game.gameGlobal.gametime.day == i)
-                        s.lbl_days[i].GetComponent<Text>().color = Color.white;
-                    else
-                        s.lbl_days[i].GetComponent<Text>().color = Color.grey;
-
-
-                }
-            }
-        }
-
-        // Week labels are found by child path rather than through the holders, so each row must
-        // keep the name Start gave it.
-        foreach (var kvp in finance.expenses)
-        {
-
-            KioskFinance.KioskExpense o = kvp;
-            string name = o.name;
-            transform.Find("exp" + name + "/week").GetComponent<Text>().text = Helpers.ToMoney(o.amountWeek, 0);
-        }
-
-        foreach (var kvp in finance.incomes)
-        {
-            KioskFinance.KioskIncome o = kvp;
-            string name = o.name;
-
-            transform.Find("inc" + name + "/week").GetComponent<Text>().text = Helpers.ToMoney(o.amountWeek, 0);
+                if (PrepareDay(row, i))
+                    row.pnl.lbl_days[i].text = Helpers.ToMoney(o.history[i]);
+            }
+
+            row.week.text = Helpers.ToMoney(o.amountWeek, 0);
         }
 
         //show total cash for every day of this week
